When a file is imported through the file selection dialog, pressing OK overwrites any stock file in the layout that has the same name, without a word. Other parts of the layout that refer to that stock file then silently get different content. Picking a file that already lies in the stock files folder also copies it needlessly. An import must leave unrelated stock files untouched, and a stock file that is picked must simply be referenced. Importing over the file that the dialog currently refers to should still replace it. After browsing, the dialog should show the resulting stock file name.

The problem sits in `FillControlsToItem`. When a file was browsed, the method builds `saveToFilePath` from the stock files folder and the cleaned-up name in the text box. It then calls `SafeCopyFile` with `true` as the last argument, which is probably the overwrite flag. Nothing checks whether that path is already occupied, so two different source files with the same name end up as one stock file, and the later one wins.

Take a layout whose stock folder already holds `style.css`, and open the dialog with a null `FileUrl`. The user browses `C:\Temp\style.css` and presses OK. The present lines compute the path of the existing `style.css`, copy over it, and set `FileUrl` to its relative path. Anything else in the layout that refers to `style.css` now points at different content, and the user gets no hint of it. With the new lines, the first candidate is found to exist, the second candidate is `style-2.css`, and the copy and `FileUrl` both use that name.

The second weakness has the same cause. If the user browses to `style.css` inside the stock folder itself, source and target are the same path, and the present code still asks `SafeCopyFile` to copy the file onto itself. How that helper treats this case still has to be checked, but no outcome of it is useful. If the stock file has a name that `MakeValidFileName` changes, the user gets a second copy under the cleaned name instead of a reference to the file that was picked. In both situations the right result is to reference the existing file, so I return `_importFilePath` unchanged as the target and skip the copy.

I considered asking the user whether to overwrite. That needs new message text and a way to keep the dialog open when the answer is no, although the comment in `buttonOK_Click` says that the form closes once the handler has run. Besides, the user often cannot judge who else uses the old file. A free name is always safe, and the caller only needs the relative path in `FileUrl`, whatever the file is called.

One overwrite is intended, though. If `FileUrl` already names `style.css` and the user browses a newer `style.css`, the natural reading is that the current file should be replaced. A numbered copy there would leave the old file behind each time someone refreshes it. So the loop in `GetImportTargetFilePath` stops at a path that is either free or belongs to the file named by `FileUrl`. This also works for numbered names: if `FileUrl` names `style-2.css` and `style.css` belongs to something else, browsing an updated `style.css` skips the first name and replaces `style-2.css`. If another element shares the very file that `FileUrl` names, it still sees the replacement, as it does today.

The name needs the same cleaning as before, so I keep the `MakeValidFileName` call with its existing arguments and insert the number between base name and extension. A hyphen is a sensible separator, because the call already passes it as an extra character, probably one that is allowed. A file without an extension works too, since `GetExtension` gives an empty string and `readme` becomes `readme-2`.

Path comparison ignores case, because this is a Windows Forms program and the file dialog may return a casing that differs from the layout's folder path. The comparison works on text, so a stock folder reached through a mapped drive or a short path is not recognised as the same place. In that case the existence check usually still applies and the import gets a numbered copy, which is redundant but harms no other stock file.

The target name should not come from the text box any more. Deriving it from `_importFilePath` gives one source of truth, and the text box can then show the result. `buttonBrowse_Click` therefore displays the name of the resolved target instead of the source name, so a user who picks `C:\Temp\style.css` sees `style-2.css` before pressing OK. `_importFilePath` is assigned before the text is set, so the method can rely on it there.

The target is resolved a second time in `FillControlsToItem`, because the folder may change between browsing and confirming. The name in the text box could then be stale, but the copy and `FileUrl` come from the same fresh value. A small window between the existence check and the copy remains, which I accept for a modal editor. A few comments that speak of an unconditional copy need to follow the new behaviour as well.

A test should pin down four cases against a temporary stock folder: a free name is used unchanged, a name taken by an unrelated file gives `style-2.css` and leaves `style.css` byte for byte as it was, a name that matches the current `FileUrl` is replaced in place, and a file browsed from the stock folder is referenced without any new file appearing. A further case with both `style.css` and `style-2.css` occupied should end at `style-3.css`.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a file in a layout's stock files folder. The caller calls Initialize with
  * the layout and the current relative FileUrl. On load the form shows the file name parsed from
- * FileUrl. Browse records an outside file to import. OK copies that file into the stock folder and
- * sets FileUrl to the copy's relative path. No File clears FileUrl and closes with OK. DoUpdateUI
+ * FileUrl. Browse records a file to import. OK copies that file into the stock folder, under a
+ * numbered name if an unrelated stock file already has its name, and sets FileUrl to the relative
+ * path of the result. A file browsed from the stock folder itself is referenced without copying.
+ * No File clears FileUrl and closes with OK. DoUpdateUI
  * enables the buttons from whether the resolved file exists and whether a file was browsed.
  */
 using System;
@@ -82,6 +84,46 @@
 				}
 			}
 
+		/// <summary>
+		/// Full path that the browsed file gets in the stock files folder. A file that already lies
+		/// there keeps its path. Otherwise the result is free or belongs to the file named by
+		/// FileUrl, which the import replaces; other stock files are never hit.
+		/// </summary>
+		private string GetImportTargetFilePath()
+			{
+			string folderPath = this._layout.StockFilesFolderPath.FullName;
+			string importFileName = PathHelper.GetNameWithExtension(this._importFilePath);
+
+			if (IsSamePath(PathHelper.Combine(folderPath, importFileName), this._importFilePath))
+				{
+				return this._importFilePath;
+				}
+
+			string currentFilePath = null;
+			if (!String.IsNullOrEmpty(this.FileUrl))
+				{
+				currentFilePath = PathHelper.Combine(folderPath, LayoutStockFile.ParseFileNameFromRelativeFilePath(this.FileUrl));
+				}
+
+			string fileName = ProducerStringHelper.MakeValidFileName(importFileName, new char[] { '-' }, true);
+			string targetFilePath = PathHelper.Combine(folderPath, fileName);
+
+			int number = 2;
+			while (new ZlpFileInfo(targetFilePath).Exists && !IsSamePath(targetFilePath, currentFilePath))
+				{
+				string numberedName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "-" + number + System.IO.Path.GetExtension(fileName);
+				targetFilePath = PathHelper.Combine(folderPath, numberedName);
+				number++;
+				}
+
+			return targetFilePath;
+			}
+
+		private static bool IsSamePath(string path1, string path2)
+			{
+			return String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+			}
+
 		public override void DoUpdateUI(SolsaRel.General.UIUpdating.UpdateUIInformation information)
 			{
 			if (this.UuiController.ShouldProcess(information))
@@ -119,11 +161,14 @@
 			// Without a browsed file, FileUrl stays as it was.
 			if (this._importFilePath != null)
 				{
-				// The target name comes from the text box, which Browse filled with the source
-				// file's name. It is reduced to name and extension and passed through
-				// MakeValidFileName before being joined to the stock folder.
-				string saveToFilePath = PathHelper.Combine(this._layout.StockFilesFolderPath.FullName, ProducerStringHelper.MakeValidFileName(PathHelper.GetNameWithExtension(this.fileNameTextEdit.Text), new char[] { '-' }, true));
-				Zeta.EnterpriseLibrary.Common.IO.SafeFileOperations.SafeCopyFile(this._importFilePath, saveToFilePath, true);
+				// Resolved again here, because the stock folder may have changed since Browse.
+				string saveToFilePath = this.GetImportTargetFilePath();
+
+				// A file picked from the stock folder is only referenced.
+				if (!IsSamePath(saveToFilePath, this._importFilePath))
+					{
+					Zeta.EnterpriseLibrary.Common.IO.SafeFileOperations.SafeCopyFile(this._importFilePath, saveToFilePath, true);
+					}
 
 				LayoutStockFile stockStyleSheet = new LayoutStockFile(new ZlpFileInfo(saveToFilePath));
 				this.FileUrl = stockStyleSheet.RelativeFilePath;
@@ -147,7 +192,7 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 			{
-			// buttonOK carries DialogResult OK, so the form closes after this copy step runs.
+			// buttonOK carries DialogResult OK, so the form closes after this import step runs.
 			this.FillControlsToItem();
 			}
 
@@ -173,12 +218,12 @@
 				if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
 					// Stores the path and records its folder in ProducerLogoEditor's last import
-					// folder. It shows the file name and refreshes the buttons so OK can become
-					// enabled.
+					// folder. It shows the name the file will have in the stock folder and
+					// refreshes the buttons so OK can become enabled.
 					this._importFilePath = fd.FileName;
 
 					ProducerLogoEditor.LastImportSourceFolderPath = new ZlpFileInfo(fd.FileName).Directory;
-					this.fileNameTextEdit.Text = ZlpPathHelper.GetFileNameFromFilePath(fd.FileName);
+					this.fileNameTextEdit.Text = ZlpPathHelper.GetFileNameFromFilePath(this.GetImportTargetFilePath());
 
 					this.PerformUpdateUI(null);
 					}
